Rule parameters of type Dimension carry a DimOrder, but nothing on the object helps a caller use it. Anyone who needs a rule's dimensions in sequence has to test ParamType and compare nullable orders by hand, and an unset order easily ends up first. Let callers recognise a dimension parameter directly and sort a mixed list so that dimensions lead in order, with unset orders after the numbered ones.

ParamType and DimOrder are exposed today as plain column wrappers: each setter passes its value to SetRawValueNullable and nothing more. Both are nullable, and nothing beside them says how they belong together. DimOrder probably only means something when ParamType is Dimension, so code that wants a rule's dimensions in sequence has to know that pairing, repeat the type test and choose where a missing order goes. The last point is easy to get wrong, because the standard comparison of nullables ranks null below every number.

I want the knowledge to sit next to the two properties it concerns. A read-only IsDimension compares ParamType with ParamTypeEnum.Dimension, and a static CompareByDimOrder has the shape of a Comparison delegate, so it can be handed to a List sort. Implementing IComparable on the class would be the other route, but that declares one natural order for all parameters, and this order only suits dimension work. A new validation rule demanding a DimOrder for dimensions is also tempting, yet it could reject rows that are accepted now, so I leave validation alone.

Take three Dimension parameters with DimOrder 2, null and 1, plus one Out parameter whose DimOrder is null. Sorting on DimOrder alone with the default nullable comparison puts both nulls in front, so the Out parameter and the unnumbered dimension come before 1 and 2. With CompareByDimOrder the result is 1, 2, the unnumbered dimension, then the Out parameter. For the pair 2 and null, the default comparison returns a positive number, while the new method returns -1 because only the first has a value.

A null ParamType needs no special branch: the lifted comparison with Dimension gives false, so such a parameter sorts with the non-dimensions. Two non-dimensions compare as 0 even if one of them carries a DimOrder, since the number should not matter there. Two dimensions with the same order, or both without one, also compare as 0. List.Sort is not stable, so ties can come out in any sequence, and I say so in the method's comment instead of inventing a tie-breaker. The method expects two real objects and does not handle null arguments.

Both members are additions and neither writes to the row, so the existing setters keep their behaviour. The parameter collection already offers a Find that takes a match, so IsDimension should fit there as a short condition, though the exact type of that argument still has to be checked. A test should pin the four-parameter example above, IsDimension being false for a null ParamType, and the sign flipping when the arguments are swapped. It should also cover a non-dimension with DimOrder 0 against a dimension with DimOrder 5, where the dimension must still come first.

@@ -153,6 +153,16 @@
 		}
 	}
 	/// <summary>
+	/// True if this parameter is of type Dimension. False if ParamType is not set.
+	/// </summary>
+	public bool IsDimension
+	{
+		get
+		{
+			return ParamType == ParamTypeEnum.Dimension;
+		}
+	}
+	/// <summary>
 	/// NumericValue
 	/// </summary>
 	public Decimal? NumericValue
@@ -211,6 +221,27 @@
 		{
 			SetRawValueNullable<Int16>("plDimOrder", "DimOrder", value);
 		}
+	}
+	/// <summary>
+	/// Compare two parameters so that dimensions come first, sorted by DimOrder.
+	/// <para />
+	/// Dimensions without a DimOrder follow the numbered ones. All other parameters come last and
+	/// compare as equal, so an unstable sort may return them in any sequence.
+	/// </summary>
+	/// <param name="x"></param>
+	/// <param name="y"></param>
+	/// <returns>Negative if x comes before y, positive if it comes after y, otherwise 0</returns>
+	public static int CompareByDimOrder(plRuleParamsDataObject x, plRuleParamsDataObject y)
+	{
+		if (x.IsDimension != y.IsDimension)
+			return x.IsDimension ? -1 : 1;
+		if (!x.IsDimension)
+			return 0;
+
+		// Nullable.Compare ranks null below every number, so a missing order is handled first.
+		if (x.DimOrder.HasValue != y.DimOrder.HasValue)
+			return x.DimOrder.HasValue ? -1 : 1;
+		return Nullable.Compare<Int16>(x.DimOrder, y.DimOrder);
 	}
 	/// <summary>
 	/// eNumValue
